Upgrade bars in the shop can only go up. Once a level is bought there is no way to sell it back, so a player who spends on the wrong stat is stuck with it, and there is no easy way to offer a full respec either. Each bar should be able to drop its top level, hide that element and save the lower level. It should also report what selling that level returns (a share of its price, adjustable per bar, half by default) and how much has been spent on the bar in total.

Today the bar is a one-way counter. `UpdateElements` raises `barLevelIndexValue`, turns on the matching child in `elements` and calls `SaveBar`. Nothing ever lowers the level or hides a child once it is shown. Because `SaveBar` writes the level under the object's name right away, every purchase is permanent in saved data. The shop can offer an upgrade, but it has no way to offer a sell-back or a reset.

The price data is already here: entry i of each cost array is the price of reaching level i. So the bar itself can answer what a level cost, and therefore what selling it should return. The awkward part is that the only code that maps the object's name to a cost array sits inside `GetCurLevelCost`. There it is fused with the "next level" index, so each branch returns an element rather than the array. To work out a refund or a running total I need the same name-to-array choice without the +1. Copying the chain of `Contains` checks a second and third time would be the obvious shortcut, but the order of those checks matters. A name that contains more than one of the checked words resolves by that order, and three copies could drift apart.

So I pull the selection out into a private helper, `GetCostTable`. It keeps the exact order of the checks (Speed, Accel, Weight, BrakesCount, BrakePower, Checkpoint) and returns `null` where the old code fell through to -1. `GetCurLevelCost` becomes a lookup at `barLevelIndexValue + 1` in that table, and it still returns -1 when the table is `null`. For a Weight bar at level 1 it still returns `weightCosts[2]`, which is 20. For an unmatched name it still returns -1 without touching any array. When the bar is already at the last level, the index runs past the table exactly as it did before. I leave that alone: `OnMouseDown_Anim` only calls `ShopApply.instance.Show` for bars that are not full, and the old behaviour there is not part of this task.

Another option the code suggests is to let `ShopApply` work out refunds itself, since it already picks among `AccelCosts`, `SpeedCosts` and the rest. That would put a second copy of the name matching and of the pricing rule into another class. Keeping refund and total-spent logic on the bar means every caller gets the same numbers. The six public cost properties stay exactly as they are, because `ShopApply` reads them directly.

The refund rule needs one tunable. A full refund makes buying free of risk, and a fixed hard-coded share would suit some bars and not others. I add a public float, `refundFraction`, that shows up in the inspector and defaults to 0.5. The refund for the current level is `costs[barLevelIndexValue]` times that fraction, clamped to the range 0 to 1 with `Mathf.Clamp01` and floored to an int. A Speed bar at level 1 gives back `speedCosts[1]` of 20 times 0.5, which is 10. A Brake power bar at level 3 gives back `brakePowerCosts[3]` of 42 times 0.5, which is 21. Flooring means odd prices round down in the shop's favour, which is the usual choice.

The method that lowers the level sits next to `IsFull`. It refuses at level 0, which `Start` treats as the starting state on a first run: it stores 0 and shows one element. It also refuses before `Start` has run, while the level is still -1. I put that check in its own small public method, `CanDowngrade`, so the shop can grey out a sell button the same way it uses `IsFull` for the buy side. When it proceeds, it hides `elements[barLevelIndexValue]`, decrements the level and goes through `SaveBar`. The saved key and the integer stored under it keep exactly the same meaning, so existing saves load unchanged. The method returns a bool, so a caller knows whether it should credit the refund.

Hiding the element needs a guard. `Start` takes the level from saved data without checking it against the number of children. If a saved level is ever higher than `childCount - 1`, indexing `elements` directly would throw. I only call `SetActive(false)` when the index is below `elements.Count`, and I still lower the level either way. That way a bad save can be walked back down instead of leaving the bar stuck.

For the refund I apply a similar bound. If the level is 0, or the table is `null`, or the level is at or beyond the table's length, the refund is 0. The last case can only come from odd saved data, since the tables have six entries and the cap `barLevelMaxIndex` is 5. Returning 0 there is safer than throwing in the middle of a sale.

The bar deliberately does not credit any currency itself. It has no reference to the player's money, and paying out is the shop's job, just as charging is the shop's job today around `UpdateElements`. The expected order for a caller is to read the refund first and then lower the level, because after the decrement the refund query describes the level below. I write that order into the summary comments so it is not a trap.

The running total serves the respec case. It sums `costs[1]` through `costs[barLevelIndexValue]` and skips entry 0, which is the free starting level. It also stops at the table's length so a bad save cannot overrun it. A Weight bar at level 3 has cost 10 + 20 + 40 = 70. The same bar at level 0, or any bar whose name matches no table, reports 0. A full reset can then pay out this total, scaled by `refundFraction` if the shop wants that, and call the level-lowering method until it returns false. I keep the total unscaled on purpose, so it stays a plain fact about the bar that the shop can also show to the player.

The class summary says only that the object name is the save key and the cost selector. I extend it to mention that levels can also be sold back, so the next reader knows the bar is not one-way any more. The comment on `UpdateElements` and the one in `Start` stay true as they are. The comment in `GetCurLevelCost` about the next level still holds with the table lookup, so it moves along with that line.

Nothing a caller does today changes. `IsFull`, `BarLevelIndex`, `UpdateElements`, `GetCurLevelCost` and the cost properties behave as before. `ButtonAnim` still checks `IsFull`, and `ShopApply` still computes `BarLevelIndex + 1` and reads the same arrays. The only observable additions are the new public methods and the inspector field.

A test should pin down several things. `GetCurLevelCost` must give identical results for every named bar at every level below the cap, and -1 for a bar with an unknown name. Lowering at level 0 must return false and leave the saved value at 0. From level 2, lowering must hide child 2, store 1 and return true. With the default fraction, the refund for Speed at level 1 must be 10. The total for Weight at level 3 must be 70. A `refundFraction` outside 0 to 1 must be clamped rather than paying out more than the price or going negative.

@@ -3,6 +3,7 @@
 
 /// <summary>
 /// One upgrade bar; its object name is both the save key and what selects its cost table.
+/// Levels can also be sold back one at a time for a share of their price.
 /// </summary>
 public class ShopBar : MonoBehaviour 
 {
@@ -21,6 +22,11 @@
 	private int[] brakesCountCosts = new int[]{0, 15, 30, 60, 120, 240}; 
 	private int[] checkpointCosts = new int[]{0, 25, 40, 70, 120, 180}; 
 	private int[] accelCosts      = new int[]{0, 15, 30, 50, 80, 120}; 
+	
+	/// <summary>
+	/// Share of a level's price given back when that level is sold; 0.5 returns half.
+	/// </summary>
+	public float refundFraction = 0.5f;
 	    	
 	private List<GameObject> elements = new List<GameObject>();
 	
@@ -60,34 +66,75 @@
 	{
 		get { return barLevelIndexValue; }
 	}
-
+	
+	/// <summary>
+	/// Full price paid for levels 1 through the current one; 0 for an unknown bar.
+	/// </summary>
+	public int GetTotalSpent()
+	{
+		int[] costs = GetCostTable();
+		int total = 0;
+		
+		if(costs == null)
+			return 0;
+		
+		// Level 0 is free, so counting starts at 1, e.g. Weight at level 3 is 10 + 20 + 40 = 70.
+		for(int i = 1; i <= barLevelIndexValue && i < costs.Length; i++)
+			total += costs[i];
+		
+		return total;
+	}
+
+	
+	private int[] GetCostTable()
+	{
+		string name = gameObject.name;
+		
+		if(name.Contains("Speed"))
+			return speedCosts;
+		
+		if(name.Contains("Accel"))
+			return accelCosts;
+
+		if(name.Contains("Weight"))
+			return weightCosts;
+		
+		if (name.Contains("BrakesCount"))
+			return brakesCountCosts;
+	
+		if(name.Contains("BrakePower"))
+			return brakePowerCosts;
+
+		if(name.Contains("Checkpoint"))
+			return checkpointCosts;
+
+		return null;
+	}
 	
 	public int GetCurLevelCost()
 	{
-		string name = gameObject.name; 		
+		int[] costs = GetCostTable();
+		
+		// -1 when the name matches no known bar.
+		if(costs == null)
+			return -1;
+		
 		// The cost is for the next level, e.g. Weight at level 1 costs weightCosts[2] = 20.
-		int barIndex = barLevelIndexValue + 1; 
-		
-		if(name.Contains("Speed"))
-			return speedCosts[barIndex];			
-		
-		if(name.Contains("Accel"))
-			return accelCosts[barIndex];
-
-		if(name.Contains("Weight"))
-			return weightCosts[barIndex];
-					
-		if (name.Contains("BrakesCount"))
-			return brakesCountCosts[barIndex];
-	
-		if(name.Contains("BrakePower"))
-			return brakePowerCosts[barIndex];
-
-		if(name.Contains("Checkpoint"))
-			return checkpointCosts[barIndex];
-
-		// -1 when the name matches no known bar.
-		return -1; 
+		return costs[barLevelIndexValue + 1];
+	}
+	
+	/// <summary>
+	/// What selling the current level gives back; read it before lowering the level.
+	/// </summary>
+	public int GetRefundValue()
+	{
+		int[] costs = GetCostTable();
+		
+		// Nothing to give back at level 0 or for an unknown bar.
+		if(costs == null || barLevelIndexValue <= 0 || barLevelIndexValue >= costs.Length)
+			return 0;
+		
+		return Mathf.FloorToInt(costs[barLevelIndexValue] * Mathf.Clamp01(refundFraction));
 	}
 														
 	private void Start () 
@@ -128,9 +175,32 @@
 		}
 	}	
 	
+	/// <summary>
+	/// Sells the top level: hides its element and saves the lower level.
+	/// Returns false when there is nothing to sell; crediting the refund is up to the caller.
+	/// </summary>
+	public bool DowngradeElements()
+	{
+		// Level 0 is the starting state and cannot be sold.
+		if(!CanDowngrade())
+			return false;
+		
+		if(barLevelIndexValue < elements.Count)
+			elements[barLevelIndexValue].SetActive(false);
+		
+		barLevelIndexValue--;
+		SaveBar();
+		return true;
+	}
+	
 	public bool IsFull()
 	{
 		return barLevelIndexValue >= barLevelMaxIndex; 
+	}
+	
+	public bool CanDowngrade()
+	{
+		return barLevelIndexValue > 0;
 	}
 	
 	private void OnMouseDown_Anim()
